After AutoUpdateLinks, a link cell that names an id no loaded config has just leaves its field null. For single-object links nothing is logged at all. For list links each missing id gets a warning, but the warning names only the type, key and id, not where the bad cell is. With several workbooks and many sheets, a typo in a reference is very hard to track down. I want every unresolved reference gathered during link resolution with its workbook, sheet, row, field and the missing ids. It should be readable from code, printable, and summed up in one warning.

Cells for fields that refer to other configs are not resolved during loading. CreateFieldDataAction returns a setter that reads the cell text while the reader sits on the row. That setter pushes a closure onto _autoLinksActions, and the closure later calls GetConfig or GetConfigs with the key name passed to AutoUpdateLinks. The result is written straight into the field with field.SetValue, and nothing checks what came back.

For a single-object link, GetConfig(Type, string, string) scans the matching sheets and returns null when no key value equals the id. It logs nothing in that case; it only logs when the key field is missing or not a string. So a cell reading "bullet_9mm" where no loaded config has that id leaves the field null and produces no message. That is the worst part of the current behaviour.

For a list link, GetConfigs(Type, string, string) does put null in place of each unknown id and logs "GetConfigs [T].id<key=...> [x] not found". That message carries no sheet, row or field, and it comes from the generic lookup, so it looks the same whether a user query or a link produced it. Nobody can get the failures back as data either, so there is no way to fail a build or show a list in an editor tool.

The information needed is all present at the moment the setter runs. _currentSheetName names the sheet being loaded. _excelReader.Depth is the row counter the loading loop already uses to spot a sheet's first row, so it gives the row position within the sheet in the same terms. The FieldInfo and the target type are already captured by the closure. The one missing piece is the workbook. AddXLSFile knows the file path and AddXLSAsset knows the asset path, but neither passes it on. I add a _currentSourceName that those two methods set before loading. StopLoading resets it to null so that a direct call of the protected AddXLSConfig from a subclass does not inherit a stale name. Clear resets it as well.

I capture source, sheet name and row as locals in the setter, next to the cell text, and not inside the deferred closure. By the time AutoUpdateLinks runs, the reader is gone and the current sheet is whatever was loaded last. The cell text is already handled this way for the same reason.

The report itself is a small public nested class, UnresolvedLink. It holds source, sheet name, row, field name, target type, raw cell text and the array of missing ids, and its ToString prints them on one line. I make it a plain class with public fields because the configs in this system are written that way. A string-only report would force callers to parse text to build a tool around it.

AutoUpdateLinks clears _unresolvedLinks, runs every action, and then logs one warning listing all failures if there are any. Clearing at the start matters. The actions are never removed, and each call re-resolves everything against the current configs, so the report must describe the last run and not pile up across calls. Readers get a copy through the UnresolvedLinks property, and PrintUnresolvedLinks formats the list the same way the warning does. Clear drops the list together with the actions.

For a single link, the check is simple: if GetConfig returned null and the cell text is non-empty, I record it with the id as the only missing entry. An empty cell today means "no link". The field ends up null either way, so I keep that silent and do not report it. I still call GetConfig and SetValue exactly as before, so the field gets the same value as today.

The list case is subtler. The obvious idea is to zip the ids with the returned array and take the ids at null positions. That is wrong here. GetConfigs adds one entry per matching sheet for an id that exists in more than one matching sheet, so the array can be longer than the id list, and the positions drift. FindMissingLinkIds avoids this in three steps. If GetConfigs returned null, every id in the line counts as missing; that happens when the key field is wrong, nothing is loaded, or the element type gives no object[]. If the array holds no null, nothing is missing, and it returns at once without further lookups. Only when a null is present does it look each id up on its own with GetConfig. That costs one extra scan per id, but only for rows that are already broken.

Take a list cell "a;x;b" where only x is unknown and each id lives in one sheet. Today GetConfigs gives [a, null, b], logs the x warning, and the field holds that array. Afterwards the field holds the same array and the same warning still appears. In addition, one UnresolvedLink is recorded with cell text "a;x;b" and missing ids [x], plus the sheet, row and workbook. For a single-object cell "bullet_9mm" in row 3 of sheet "Weapons", loaded from "Data/Items.xls" with a field ammo of type AmmoCfg: today the result is a silent null. Afterwards the entry prints as "[Data/Items.xls] sheet [Weapons] row [3] field [ammo<AmmoCfg>] value [bullet_9mm] missing [bullet_9mm]", and AutoUpdateLinks logs "AutoUpdateLinks<key=id> [1] unresolved links" followed by that line.

Some edge cases follow from the lookups as they are. A stray separator, as in "a;;b", makes GetConfigs add null for the empty id. The per-id check then reports an empty missing id, which is fair, because the cell really is malformed. A link field whose type is an interface never matches, because IsConfigType relies on IsSubclassOf, so every such cell is now reported instead of silently staying null. A list of a value-type element gets null from the object[] cast, which the existing comment already warns about, and is reported as wholly missing. Exceptions from SetValue still propagate out of AutoUpdateLinks exactly as before, because I record only after a successful set.

Callers keep working unchanged. AutoUpdateLinks keeps its signature and return type, so a subclass calling it with "id" compiles as before and gets the same field values. The only difference it sees is the extra summary warning when something is broken. No existing log text, default or query result changes, and the new members are purely additive. I also update the comments that describe link resolution, StopLoading and Clear, because each now does a little more.

A test should load a sheet with one single-object link to a missing id and one list link "a;x;b", call AutoUpdateLinks twice, and check that UnresolvedLinks has exactly two entries each time, with the right rows and missing ids [bullet_9mm] and [x]. It should check that an empty link cell produces no entry and that Clear empties the report. It should also cover an id present in two matching sheets alongside a missing one, and confirm that only the missing id is reported.

@@ -5,7 +5,9 @@
  * name. Cells for fields that refer to other configs are captured while loading but resolved only
  * when AutoUpdateLinks is called, so all workbooks should be added first. Queries pick sheets by
  * the type of their first object and match a string key field. Validate filters the stored
- * configs, and the Print methods dump them as text.
+ * configs, and the Print methods dump them as text. Each AutoUpdateLinks call also gathers the
+ * link cells whose ids match no loaded config, with their workbook, sheet, row and field, and
+ * sums them up in one warning.
  */
 using UnityEngine;
 using System.IO;
@@ -65,6 +67,40 @@
         /// </summary>
         protected List<Action<string>> _autoLinksActions = new List<Action<string>>();
 
+        /// <summary>
+        /// Links the last AutoUpdateLinks call could not match; each call rebuilds it from scratch.
+        /// </summary>
+        protected List<UnresolvedLink> _unresolvedLinks = new List<UnresolvedLink>();
+
+        /// <summary>
+        /// File path or asset path of the workbook being loaded, kept with each link cell so that a
+        /// failed link can name its workbook; null outside AddXLSFile and AddXLSAsset.
+        /// </summary>
+        protected string _currentSourceName;
+
+        /// <summary>
+        /// One link cell that AutoUpdateLinks could not fully resolve: where the cell is, which
+        /// field it fills, its raw text and the ids that matched no config of the target type.
+        /// </summary>
+        public class UnresolvedLink
+        {
+            public string source;
+            public string sheetName;
+            public int row;
+            public string fieldName;
+            public Type targetType;
+            public string cellText;
+            public string[] missingIds;
+
+            public override string ToString()
+            {
+                return string.Format("[{0}] sheet [{1}] row [{2}] field [{3}<{4}>] value [{5}] missing [{6}]",
+                    source ?? "<unknown>", sheetName, row, fieldName,
+                    targetType != null ? targetType.Name : "<null>", cellText,
+                    missingIds != null ? string.Join(";", missingIds) : string.Empty);
+            }
+        }
+
 
 
 
@@ -82,6 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the links the last AutoUpdateLinks call could not match; empty before the first
+        /// call and after Clear.
+        /// </summary>
+        public UnresolvedLink[] UnresolvedLinks
+        {
+            get { return _unresolvedLinks.ToArray(); }
+        }
+
         public XLSConfigsContainer()
         {
         }
@@ -99,6 +144,7 @@
         {
             try
             {
+                _currentSourceName = filePath;
                 var buffer = File.ReadAllBytes(filePath);
                 using(var xlsStream = new MemoryStream(buffer)){
                     return AddXLSConfig(xlsStream);
@@ -124,6 +170,7 @@
                 Debug.LogError(string.Format("AddXLSAsset TextAsset[{0}] not found", assetPath));
                 return false;
             }
+            _currentSourceName = assetPath;
             using(var xlsStream = new MemoryStream(asset.bytes)){
                 return AddXLSConfig(xlsStream);
             }
@@ -517,8 +564,8 @@
 
 
         /// <summary>
-        /// Creates new lists instead of clearing the old ones, so loaded data and all pending link
-        /// actions are dropped.
+        /// Creates new lists instead of clearing the old ones, so loaded data, all pending link
+        /// actions and the unresolved link report are dropped.
         /// </summary>
         public virtual void Clear()
         {
@@ -526,27 +573,75 @@
             _excelReader = null;
             _currentSheetName = null;
             _currentSheetType = null;
+            _currentSourceName = null;
             _currentSheetConfigs = new List<object>();
             _columnsDataActions = new List<Action<object>>();
             _autoLinksActions = new List<Action<string>>();
+            _unresolvedLinks = new List<UnresolvedLink>();
         }
 
         /// <summary>
         /// Runs every pending link with the given key field, for example "id". The actions stay in
-        /// the list, so a later call resolves all links again against the current configs.
+        /// the list, so a later call resolves all links again against the current configs. Non-empty
+        /// link cells with ids that match no config are gathered in UnresolvedLinks, which each call
+        /// rebuilds, and are listed in one warning.
         /// </summary>
         public virtual void AutoUpdateLinks(string keyName)
         {
+            _unresolvedLinks.Clear();
+
             foreach (var updateAct in _autoLinksActions)
                 updateAct(keyName);
 
+            if (_unresolvedLinks.Count > 0)
+                Debug.LogWarning(string.Format("AutoUpdateLinks<key={0}> [{1}] unresolved links\n{2}", keyName, _unresolvedLinks.Count, PrintUnresolvedLinks()));
+        }
+
+        /// <summary>
+        /// Records one link cell that could not be fully resolved by the running AutoUpdateLinks.
+        /// </summary>
+        protected virtual void AddUnresolvedLink(string source, string sheetName, int row, FieldInfo field, Type targetType, string cellText, string[] missingIds)
+        {
+            var link = new UnresolvedLink();
+            link.source = source;
+            link.sheetName = sheetName;
+            link.row = row;
+            link.fieldName = field.Name;
+            link.targetType = targetType;
+            link.cellText = cellText;
+            link.missingIds = missingIds;
+            _unresolvedLinks.Add(link);
+        }
+
+        /// <summary>
+        /// Gives the ids of a ';'-separated link line that match no config of targetType. When the
+        /// list lookup gave no array every id counts as missing, and when the array holds no null
+        /// nothing is missing. Otherwise each id is looked up on its own, because the array can
+        /// hold more entries than ids when an id is found in several sheets.
+        /// </summary>
+        protected virtual string[] FindMissingLinkIds(Type targetType, string keyName, string idsLine, object[] linked)
+        {
+            string[] ids = idsLine.Split(';');
+            if (linked == null)
+                return ids;
+
+            if (Array.IndexOf(linked, null) < 0)
+                return new string[0];
+
+            List<string> missingIds = new List<string>();
+            foreach (var id in ids)
+            {
+                if (GetConfig(targetType, keyName, id) == null)
+                    missingIds.Add(id);
+            }
+            return missingIds.ToArray();
         }
 
         #region Protected sapce
 
         /// <summary>
         /// Runs after the row loop: it stores the last sheet, then closes and releases the reader.
-        /// _currentSheetName is kept.
+        /// _currentSheetName is kept; the workbook name is dropped, since link cells already hold it.
         /// </summary>
         protected virtual void StopLoading()
         {
@@ -559,6 +654,8 @@
             _excelReader = null;
 
             _currentSheetType = null;
+
+            _currentSourceName = null;
         }
 
         /// <summary>
@@ -730,13 +827,23 @@
                 else
                     return (obj) =>
                     {
-                        // The cell text is captured now, while the reader is on this row; the
-                        // lookup itself waits for AutoUpdateLinks, when the target configs may
-                        // have been loaded.
+                        // The cell text and its place are captured now, while the reader is on
+                        // this row; the lookup itself waits for AutoUpdateLinks, when the target
+                        // configs may have been loaded.
                         string idsLine = _excelReader.GetString(columnIdx);
+                        string source = _currentSourceName;
+                        string sheetName = _currentSheetName;
+                        int row = _excelReader.Depth;
                         _autoLinksActions.Add((key) =>
                             {
-                                field.SetValue(obj, GetConfigs(eftype, key, idsLine));
+                                object[] linked = GetConfigs(eftype, key, idsLine);
+                                field.SetValue(obj, linked);
+                                // An empty cell means no links and is not reported.
+                                if (string.IsNullOrEmpty(idsLine))
+                                    return;
+                                string[] missingIds = FindMissingLinkIds(eftype, key, idsLine, linked);
+                                if (missingIds.Length > 0)
+                                    AddUnresolvedLink(source, sheetName, row, field, eftype, idsLine, missingIds);
                             });
                     };
             }
@@ -779,13 +886,20 @@
 
                     
                     // Any other type is treated as a link to another config named by the cell text
-                    // and resolved later through GetConfig.
+                    // and resolved later through GetConfig; a non-empty id that matches nothing is
+                    // reported as an unresolved link.
                     return (obj) =>
                     {
                         string id = _excelReader.GetString(columnIdx);
+                        string source = _currentSourceName;
+                        string sheetName = _currentSheetName;
+                        int row = _excelReader.Depth;
                         _autoLinksActions.Add((key) =>
                             {
-                                field.SetValue(obj, GetConfig(ftype, key, id));
+                                object linked = GetConfig(ftype, key, id);
+                                field.SetValue(obj, linked);
+                                if (linked == null && !string.IsNullOrEmpty(id))
+                                    AddUnresolvedLink(source, sheetName, row, field, ftype, id, new string[] { id });
                             });
                     };
 
@@ -988,5 +1102,17 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Lists the links the last AutoUpdateLinks call could not match, one tab-indented line
+        /// each; an empty string when every link was resolved.
+        /// </summary>
+        public string PrintUnresolvedLinks()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var link in _unresolvedLinks)
+                sb.AppendFormat("\t{0}\n", link.ToString());
+            return sb.ToString();
+        }
     }
 }
